When the provider is torn down, the subscriptions are ended one by one. If the driver refuses to unadvise a single sink helper, the teardown stops there. This happens when the driver has already dropped that connection or no longer knows the cookie. The remaining helpers stay advised, so the driver keeps calling into sinks whose handlers the application thought were gone. The provider's reference to the connection point is also never released. Teardown should try every subscription and release the connection point in all cases, whatever an individual unadvise does.

The finalizer takes the instance monitor and then runs the teardown, but only when m_ConnectionPoint is set and the process is not shutting down. The teardown reads the helper count once, walks m_aEventSinkHelpers, casts each element to _DOmanEvents_SinkHelper and calls Unadvise on the connection point with the helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. Everything sits in one try with an empty catch (Exception), and a finally clears both fields and exits the monitor.

The weakness is spelled out in the comment inside the loop. An exception from Unadvise leaves the loop and skips the release below, and the finally block still runs. The whole teardown is all or nothing. The first failing subscription decides the outcome for every subscription after it and for the connection point reference itself.

A failing Unadvise is not exotic for a COM event source. The source object can drop a sink connection on its own, for example after it has been reset or after the server side went away. It can also reject a cookie it no longer recognises. Either way Unadvise throws, typically a COMException. The outer catch swallows that, so nothing surfaces, and the damage is silent.

Here is an example under the current lines. There are three helpers with cookies 1, 2 and 3, and the source throws on cookie 2. Unadvise(1) succeeds, Unadvise(2) throws, and control jumps to the empty catch. Unadvise(3) is never attempted and ReleaseComObject is never called. The finally then nulls both fields. So the helper for cookie 3 remains registered at the source and keeps receiving calls. The provider has also lost its only handle to the connection point without releasing it. That reference now lingers until the wrapper is finalized on its own. Nulling the fields afterwards makes it worse in a sense, because a second run of the finalizer can no longer retry anything.

Under the new lines the same input behaves differently. Unadvise(1) succeeds. The exception for cookie 2 is caught for that helper alone. Unadvise(3) is attempted and succeeds, and ReleaseComObject runs on the connection point. The fields are then cleared exactly as before. With an empty list, or with no failures at all, the outcome is the same as today: every cookie unadvised in list order, then one release.

The fix has two parts. Each helper's cast and Unadvise get their own try with a catch for Exception, so a failure is confined to that one subscription and the loop continues with the next index. The loop itself goes into a try whose finally performs Marshal.ReleaseComObject. That way the release no longer depends on the loop completing, even if something outside the per-helper try throws, such as reading Count. The existing outer catch and finally stay in place. The outer catch now sees only an exception from the release itself or from reading Count, and the field clearing and monitor exit still happen on every path.

One alternative the code itself suggests is to leave the structure alone and let the outer catch retry: catch the exception, then call ReleaseComObject from the catch block. That handles the release but still abandons the remaining helpers, which is half of the problem. Another option is to collect the failures and rethrow an aggregate after the loop. A finalizer must not let exceptions out, though, and the documented contract is that no error leaves it. Collecting failures would only lead back to the same swallowing catch. Per-helper containment is the smallest change that gives every subscription its own attempt.

I put the cast inside the per-helper try as well. If an element is somehow not a _DOmanEvents_SinkHelper, the cast throws InvalidCastException. Today that aborts everything, just like a failing Unadvise. There is no reason a bad entry at one index should stop the unadvise of a good entry at the next. A null element is also confined to its own index, through the NullReferenceException from reading m_dwCookie, without adding a separate null check.

The ordering stays as it is. Helpers are still unadvised in list order from index 0 up to the count read before the loop. The release still comes after all unadvise attempts. The conditions for doing any of this are unchanged: a null connection point or a shutdown in progress still skips straight to the finally that clears the fields. The monitor is still taken before the try and released in the outer finally, so exclusivity against code that locks the same instance is unchanged.

A helper whose Unadvise failed may still be referenced by the source. Dropping m_aEventSinkHelpers in the finally removes only this provider's hold on it. That is the right behaviour, because there is nothing more the provider can do for that subscription, but the comment on that line should say so. Otherwise a reader may believe that every helper is unreachable after the finalizer. The same goes for the comment about the release: it must now say that the release runs whether or not every unadvise succeeded.

Several comments become false and need to be mended. These are the one in the loop that says an exception skips the release, the class summary on the first event accessor that describes the finalizer, and the finalizer's own summary. The summaries should state that a failure to unadvise one helper neither stops the others nor the release. I also give the empty outer catch a short comment. Its remaining role is narrower now, and an empty block with no explanation invites someone to remove it.

The event accessors are not touched at all. Every add and remove still passes the handler unchanged to the add_ and remove_ methods, and the constructor that takes the container is unaffected. Nothing a caller does to subscribe changes. The only observable differences are at teardown: more subscriptions end, and the connection point reference is released even when the driver rejects a cookie.

A test should use a fake IConnectionPoint, or whatever type m_ConnectionPoint has, whose Unadvise throws for one chosen cookie. The test registers three helpers with cookies 1, 2 and 3, lets Unadvise throw for 2, and runs the teardown through Dispose. It should then assert that Unadvise was called with 1, 2 and 3 in that order, that the release path was taken, and that both fields are null afterwards. A second case should make the first Unadvise throw, so that an early failure is shown not to stop the rest. A third should keep the no-failure path and confirm that it behaves exactly as before. A check that no exception escapes Dispose in all three cases pins down the finalizer contract.

@@ -17,8 +17,9 @@
         /// method of the same name, and each remove accessor to the remove_ method, so all
         /// subscription logic lives in those methods. The finalizer then ends every subscription
         /// still held: it unadvises each sink helper in m_aEventSinkHelpers by its cookie and
-        /// releases m_ConnectionPoint. It clears both fields whatever happens, and all cleanup for
-        /// a provider goes through it.
+        /// releases m_ConnectionPoint. A helper the source refuses to unadvise is skipped; it
+        /// stops neither the remaining helpers nor the release. It clears both fields whatever
+        /// happens, and all cleanup for a provider goes through it.
         /// </summary>
         event _DOmanEvents_HermesCMDBlockReceivedEventHandler _DOmanEvents_Event.HermesCMDBlockReceived
         {
@@ -229,7 +230,9 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still held and releases the connection point. A provider that never
+        /// Unadvises every helper still held and releases the connection point. Each helper gets its
+        /// own attempt, so a cookie the source rejects does not keep the later helpers advised, and
+        /// the connection point is released even when some unadvise failed. A provider that never
         /// connected has nothing to release; no error leaves the finalizer. While the process shuts
         /// down, the connection point may be finalized already and is left alone.
         /// </summary>
@@ -245,33 +248,51 @@
                 // finally block still clears the fields.
                 if (this.m_ConnectionPoint != null && !Environment.HasShutdownStarted)
                 {
-                    // The count is read once before the loop; each element is cast to
-                    // _DOmanEvents_SinkHelper.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    try
                     {
-                        _DOmanEvents_SinkHelper helper = (_DOmanEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // The cookie stored in the helper identifies its subscription at the
-                        // connection point; Unadvise with it stops the source calling that helper.
-                        // An exception here leaves the loop and skips the release below, and the
-                        // finally block still runs.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // The count is read once before the loop; each element is cast to
+                        // _DOmanEvents_SinkHelper.
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            try
+                            {
+                                _DOmanEvents_SinkHelper helper = (_DOmanEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                                // The cookie stored in the helper identifies its subscription at
+                                // the connection point; Unadvise with it stops the source calling
+                                // that helper.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // The source may have dropped this connection already or no
+                                // longer know the cookie. Only this helper is given up; the loop
+                                // goes on with the next one.
+                            }
+                        }
                     }
-                    // Releases this provider's reference to the connection point's runtime
-                    // callable wrapper; the field is cleared afterwards so nothing uses the
-                    // wrapper again.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    finally
+                    {
+                        // Releases this provider's reference to the connection point's runtime
+                        // callable wrapper whether or not every helper was unadvised; the field
+                        // is cleared afterwards so nothing uses the wrapper again.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
             {
+                // Failures of single helpers are handled in the loop; what reaches this point,
+                // such as an error from the release itself, must not leave the finalizer either.
             }
             finally
             {
                 // With the field null, a later run of the finalizer fails the check above and
                 // releases nothing a second time.
                 this.m_ConnectionPoint = null;
-                // Drops the list of helpers so they are no longer kept alive by this provider.
+                // Drops the list of helpers so they are no longer kept alive by this provider. A
+                // helper whose Unadvise failed may still be referenced by the source; nothing more
+                // can be done for it here.
                 this.m_aEventSinkHelpers = null;
                 // Releases the monitor in finally, so the lock is freed on every path out of the
                 // try.
